A parser exception says which line failed but never which file. When several text files are processed in one run, a logged "line 12" is useless until someone works out which input it belongs to. Code that throws this exception should be able to state the file name along with the line number, with or without an inner exception. Handlers should be able to read that name as a separate value, and it should appear in the message text. A blank file name should be rejected. Exceptions raised without a file name must keep their present message and serialized form, and already serialized ones must still load.

The exception carries exactly one piece of location today, the private lineNumber field, exposed through LineNumber. A line number only means something relative to a file, and nothing in the type records that file. A handler that catches the exception far away from the parsing loop therefore has half a coordinate. The class-level suppression even says there is no state here, which is already untrue with lineNumber sitting just below it.

A thrower could work around this by putting the file name into the reason string. I don't want to rely on that. The comment in the constructor with an inner exception says the line number is embedded in the message text and formatted with the current UI culture, so a file name smuggled into the reason ends up buried in localized text. A handler that wants to open the file, group failures by file or show a link would have to pick it out of a sentence whose wording varies by language. It should be a value of its own, just as the line number is.

So I want a fileName field, a FileName property, and two constructors that accept the name: one taking message, line number and file name, the other also taking an inner exception. Each mirrors an existing constructor that takes a line number, with the file name as the last parameter. Since both have one more parameter than their counterpart, calls that compile today bind as before. I prefer new overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies that are built against the present one.

Both new constructors chain to the matching existing one instead of repeating its work. That way the formatting of the message and the checks on the line number stay in one place. It also means they inherit a small difference: the constructor without an inner exception accepts a line number of 0, while the one with an inner exception requires at least 1. I notice that inconsistency, but tightening or loosening either bound would alter what callers can pass, and it has nothing to do with naming the file. Leaving it alone is the right call here.

For the file name itself I use ValidationHelper.IsNotNullOrWhiteSpace, the same check the class applies to the message. A thrower that has no file, say because it reads from a stream, already has constructors for that case, so a blank name passed to the new ones is a mistake worth surfacing. This also gives the field a clean meaning: null means that no file was given, and anything else is a usable name. The check runs after the chained constructor, so if both the message and the file name are blank, the message is the one complained about.

The name should also show up without any handler being rewritten, because most of these exceptions probably end up in a log through Message or ToString. I could add the file name to the resource string, but that template is shared with the constructors that know no file, and every translation of it would have to change. Instead I override Message. With no file name it returns base.Message untouched. With one, it returns base.Message followed by the name in parentheses. Parentheses need no translation, and the result stays on one line, which is friendlier to log files than a line break.

Take a concrete case: the reason "Missing separator" at line 12 of customers.txt. With the present constructors the thrower can pass only the reason and 12. LineNumber reads 12, Message is the localized text built from those two values, and customers.txt appears nowhere. With the new constructor, LineNumber still reads 12, FileName reads "customers.txt", and Message is that same localized text with " (customers.txt)" at the end. If the thrower keeps using the two-argument constructor, FileName is null and Message is exactly what it is now.

Serialization needs the most care. GetObjectData writes the base fields and then "lineNumber", and the serialization constructor reads that key back. If I only added a field and a property, the file name would silently disappear as soon as the exception crossed a serialization boundary, and the message would lose its suffix along with it. So the name has to travel under its own "fileName" key.

Simply reading it with GetString would be wrong, though. As the comment beside the line number read points out, a missing key makes deserialization throw. Data serialized before this feature exists has no "fileName" entry, and failing to load an exception because it lacks an optional detail would be a regression. SerializationInfo offers no public method for asking whether a key exists, so I walk its entries and read the value only when the name matches. Catching a SerializationException would also work, but it uses an exception for an ordinary, expected situation.

On the writing side I add the entry only when there is a file name. An exception without one then serializes to the same set of entries as today, which keeps the stored form stable for everyone who doesn't use the feature. When the entry is present, a reader that asks only for "lineNumber" simply never looks at it. It follows that a missing entry and a null name mean the same thing, which fits what the field means in the constructors.

One thing I want to be sure of is that the suffix can't be applied twice. The override composes the text each time it is read and never stores it, and the base class serializes its own stored message, not the result of the virtual property. After a round trip, the base message comes back bare, the file name comes back from its own entry, and Message puts them together once. Baking the suffix into the string passed to the base constructor would avoid the override, but then the new constructors couldn't chain to the existing ones without repeating the formatting.

Two pieces of documentation need attention as well. The suppression's justification claims the class has no state, and with two pieces of optional state that is plainly misleading, so I reword it to say that the state is optional, which is the real reason for several ways of constructing it. The class summary gets a short remark on how the file name affects the message, because an overridden Message is something a thrower should know about before adding the name to the reason as well.

Tests should pin down both new constructors: FileName and LineNumber return what was passed, the inner exception is kept, and Message equals the message of the equivalent exception without a file plus the parenthesized name. Comparing against that equivalent avoids hard-coding localized text. A null or whitespace file name should be rejected. For the existing constructors, FileName should be null and Message should have no suffix. A round trip should be checked with and without a file name, including that the suffix appears only once, and a SerializationInfo lacking the "fileName" entry should still load with its line number intact.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Text file line parser exception.
     /// </summary>
-    [SuppressMessage("BEH", "BEH0005", Justification = "No state here (as of now) so differing methods of initialization are required.")]
+    /// <remarks>
+    /// When the name of the parsed file is given, it is available through <see cref="FileName" />
+    /// and is appended to <see cref="Message" />, so it does not have to be part of the reason.
+    /// </remarks>
+    [SuppressMessage("BEH", "BEH0005", Justification = "The state (line number and file name) is optional so differing methods of initialization are required.")]
     [Serializable]
     public class TextFileLineParserException : Exception
     {
@@ -16,6 +20,11 @@
         /// The line number where this exception occurred.
         /// </summary>
         private int lineNumber;
+
+        /// <summary>
+        /// The name of the file where this exception occurred, or null if it was not given.
+        /// </summary>
+        private string fileName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFileLineParserException" /> class.
@@ -65,6 +74,21 @@
         /// Initializes a new instance of the <see cref="TextFileLineParserException" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="fileName">The name of the file that was being parsed.</param>
+        public TextFileLineParserException(string message, int lineNumber, string fileName)
+            : this(message, lineNumber)
+        {
+            // Callers that do not know the file use the constructors without a file name.
+            ValidationHelper.IsNotNullOrWhiteSpace(fileName, nameof(fileName));
+
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFileLineParserException" /> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="lineNumber">The line number.</param>
         public TextFileLineParserException(string message, Exception innerException, int lineNumber)
@@ -76,6 +100,21 @@
             ValidationHelper.IsGreaterOrEqualThan(lineNumber, 1);
 
             this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFileLineParserException" /> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="fileName">The name of the file that was being parsed.</param>
+        public TextFileLineParserException(string message, Exception innerException, int lineNumber, string fileName)
+            : this(message, innerException, lineNumber)
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(fileName, nameof(fileName));
+
+            this.fileName = fileName;
         }
 
         /// <summary>
@@ -101,6 +140,17 @@
             // The key must match the one written in GetObjectData; a missing key makes
             // deserialization throw.
             this.lineNumber = info.GetInt32("lineNumber");
+
+            // The file name is optional and only present when it was given, so look for the entry
+            // instead of reading it unconditionally.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "fileName")
+                {
+                    this.fileName = info.GetString("fileName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +158,31 @@
         /// </summary>
         /// <value>The line number where this exception occurred.</value>
         public int LineNumber => this.lineNumber;
+
+        /// <summary>
+        /// Gets the name of the file where this exception occurred.
+        /// </summary>
+        /// <value>The name of the file where this exception occurred, or null if it was not given.</value>
+        public string FileName => this.fileName;
+
+        /// <summary>
+        /// Gets the message that describes the exception, followed by the file name if it was given.
+        /// </summary>
+        /// <value>The message that describes the exception.</value>
+        public override string Message
+        {
+            get
+            {
+                if (this.fileName == null)
+                {
+                    return base.Message;
+                }
+
+                // Composed on every read and never stored, so the file name cannot be appended
+                // twice after deserialization.
+                return $"{base.Message} ({this.fileName})";
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
@@ -121,6 +196,13 @@
             base.GetObjectData(info, context);
             // The key must stay identical to the one read in the serialization constructor.
             info.AddValue("lineNumber", this.lineNumber);
+
+            // Only written when given, so exceptions without a file name keep the same set of
+            // serialized entries.
+            if (this.fileName != null)
+            {
+                info.AddValue("fileName", this.fileName);
+            }
         }
     }
 }
